The dirt sprites d1 to d3 fade while the machines shower the line, but the fade takes a fixed bite of alpha every frame. On a 30 fps device the wash takes twice as long as at 60 fps, and on a 120 fps screen it takes half as long. The hand pointer only moves on once the d3 fade finishes, so the pace of the whole round depends on the device. The fade should take the same real time on every device. Designers should also be able to tune how fast it goes from the inspector, without editing code.

Update runs three near-identical blocks, one per dirt sprite. While fg1, fg3 or fg4 is false, the block rebuilds the sprite's colour with its alpha lowered by 0.002. It then checks whether alpha has dropped below 0.1, and if so sets the flag back to true. The d3 block also starts MoveHand at that point, and that is what sends the player on to raising the machines. The step is per frame, and the comment on the d1 block already admits this. Starting from 1, alpha goes below 0.1 after 451 frames. That is about 7.5 seconds at 60 fps, 15 seconds at 30 fps and under 4 seconds at 120 fps. The d3 fade gates the next step, so the length of a round depends on the device's frame rate.

I want the fade to be defined per second and scaled by Time.deltaTime, with the rate exposed as a public float so it shows in the inspector next to the other public fields. I'll set the default to 0.12 per second, because 0.9 / 0.12 is 7.5 seconds. That keeps the current feel on a 60 fps device, and slower and faster devices now match it.

The three blocks each repeat the same colour arithmetic, with three GameObject.Find calls and three GetComponent calls per frame. Changing each one in place would mean writing the deltaTime expression three times. I'd rather add one small private helper that takes the sprite's name, lowers its alpha by the scaled rate, writes the colour back and returns whether alpha is now below 0.1. Each block then becomes a single condition. The flag handling inside each block stays where it is: fg1, fg3 and fg4 are still set to true there, and MoveHand still starts only from the d3 block. The Debug.Log lines stay untouched. The helper keeps the same threshold and the same white tint, so the only change in behaviour is how much alpha goes per frame.

I considered using an iTween fade or a coroutine per sprite, since the file uses both heavily. But the flags are the state that on_mac1 to on_mac3 and abc already drive, and switching to another mechanism would mean reworking how those handlers start and stop the fade. Keeping the per-frame check in Update and only changing the step size is the smallest change that fixes the timing.

There is one edge case. A long frame hitch could make a single step big enough to push alpha below zero. The current code never does this, because its step is tiny, so I'll clamp the new alpha at 0 with Mathf.Max. The comparison with 0.1 still succeeds on a clamped value, so the fade ends in the same frame. The second edge case comes from the new option: a rate of zero or below would never reach 0.1, so the d3 fade would never start MoveHand and the game would stall. I'll say in the field's summary that the value must be above zero, rather than quietly overriding what a designer enters.

The comment on the d1 block describes the per-frame 0.002 step and the 451-frame count. Both become false, so it has to be rewritten to describe the per-second rate. The comment after it still holds: setting fg1 back to true stops the fade and leaves d1 just under 0.1 until abc restores full alpha.

Here are some worked values. At 30 fps the present code removes 0.002 per frame and crosses 0.1 after 451 frames, about 15 seconds. The new code removes 0.12 × 1/30 = 0.004 per frame and crosses 0.1 after about 226 frames, about 7.5 seconds. At 60 fps both versions take about 7.5 seconds, with the new step being 0.002 per frame, the same as today. At 120 fps the present fade ends in about 3.8 seconds and the new one still takes about 7.5.

A test should pin down a few things. Driving Update with a fixed deltaTime should bring alpha under 0.1 at a total time of about 0.9 divided by the rate, whatever the frame count. A single huge deltaTime should leave alpha at exactly 0 and set the flag in that frame. Only the d3 fade should start MoveHand.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public Sprite[] exp; 
 	public Sprite on,off;
+	/// <summary>
+	/// Alpha removed from each dirt sprite (d1 to d3) per second while its machine showers the
+	/// line. At 0.12 a sprite goes from full alpha to below 0.1 in about 7.5 seconds on any frame
+	/// rate. Must be above zero, or the d3 fade never ends and the game does not advance.
+	/// </summary>
+	public float fadeSpeed = 0.12f;
 	public AudioSource[] expS; 
 	/// <summary>
 	/// Sets every step flag to true so the first valve press takes the belt-in path and each
@@ -403,18 +409,29 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("LoadingScene");
 	}
 
+	/// <summary>
+	/// Lowers the alpha of the named dirt sprite by fadeSpeed scaled to the frame time, never
+	/// below 0, and returns true once it has dropped below 0.1.
+	/// </summary>
+	bool fadeDirt(string name)
+	{
+		SpriteRenderer sr = GameObject.Find (name).GetComponent<SpriteRenderer> ();
+		float a = Mathf.Max (0f, sr.color.a - fadeSpeed * Time.deltaTime);
+		sr.color = new Color (1f, 1f, 1f, a);
+		return a < 0.1f;
+	}
+
 	void Update()
 	{
 
 		//first machin stop time
 		if (GameManager.Instance.fg1 == false) {
 			Debug.Log ("1234567");
-			// Lowers alpha by 0.002 each frame, so the fade is tied to frame rate. Starting from
-			// 1, it drops below 0.1 after 451 frames, about 7.5 seconds at 60 fps.
-			GameObject.Find ("d1").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("d1").GetComponent<SpriteRenderer> ().color.a - 0.002f);
+			// Lowers alpha by fadeSpeed per second, scaled by the frame time, so the fade takes
+			// the same real time on every frame rate.
 			// Setting fg1 back to true stops further fading, leaving d1 just under 0.1 alpha until
 			// abc restores it.
-			if (GameObject.Find ("d1").GetComponent<SpriteRenderer> ().color.a < 0.1f) {
+			if (fadeDirt ("d1")) {
 				GameManager.Instance.fg1 = true;
 			}
 		}
@@ -423,8 +440,7 @@
 		//second machin stop time
 		if (GameManager.Instance.fg3 == false) {
 			Debug.Log ("1234567-abc");
-			GameObject.Find ("d2").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("d2").GetComponent<SpriteRenderer> ().color.a - 0.002f);
-			if (GameObject.Find ("d2").GetComponent<SpriteRenderer> ().color.a < 0.1f) {
+			if (fadeDirt ("d2")) {
 				GameManager.Instance.fg3 = true;
 
 			}
@@ -434,8 +450,7 @@
 		//third machin stop time
 		if (GameManager.Instance.fg4 == false) {
 			Debug.Log ("1234567-abc-123");
-			GameObject.Find ("d3").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("d3").GetComponent<SpriteRenderer> ().color.a - 0.002f);
-			if (GameObject.Find ("d3").GetComponent<SpriteRenderer> ().color.a < 0.1f) {
+			if (fadeDirt ("d3")) {
 				GameManager.Instance.fg4 = true;
 				// Only the d3 fade advances the game. fg4 is cleared last because machine 3 is
 				// lowered last. MoveHand then finds flag2 false and points at machine 1 for the
